Dragging a footing always moves it in both directions at once. A user who only wants to shift it sideways, or only change its level, cannot hold the other coordinate: snapping or a small hand movement alters it, and an off-grid level is lost. Holding Shift during the drag should restrict the movement to the direction the mouse has mainly moved since the drag began, leaving the other coordinate exactly as it was. A footing placed at the surface should then only move sideways. Control should keep switching off snapping when held together with Shift, which it does not do today.

The drag step turns the mouse position into newX and newZ, optionally snaps both, clamps them and writes both into the edited copy. Nothing in that sequence lets one coordinate stay where it is. A user who wants to slide a footing along X has to keep the mouse perfectly level, and even that is not enough when the footing sits off the snap positions, because SnapZ is applied to the Z that comes from the mouse and not to the footing's own Z.

Control already has a meaning here: it turns snapping off. That helps with off-grid positions but makes unintended movement worse, since every small vertical shake goes straight into the copy. Shift has no function of its own in the drag step, and it is the key drawing programs commonly use to hold a movement to one axis, so it is the natural choice.

Half of the groundwork exists. The start of the drag records EditStartMouseZ and EditStartPointZ, the mouse Z and the footing Z, but there is no X counterpart. I add EditStartMouseX and EditStartPointX, taken the same way: the mouse through XStoXP, the footing from the copy's own X. Both are read as plain numbers at the start of each drag, so writing new lengths into the copy later does not disturb them, and a second drag starts from wherever the first one left the copy.

The direction comes from how far the mouse has travelled since the drag began, comparing the distance in X with the distance in Z. I measure from the recorded mouse position and not from the handle's centre, because the user can take hold of the handle slightly off centre, and that offset would otherwise count as movement. The comparison uses the raw mouse coordinates before snapping, so that a short movement is not rounded away or exaggerated. On a tie, including no movement at all, the result is horizontal, which is harmless because the user has not shown a direction yet.

I decide the direction afresh at every drag step instead of fixing it at the first one. Fixing it would need extra state and a threshold, and a wrong first twitch would trap the user on the wrong axis until the drop. Recomputing also means Shift can be pressed or released in the middle of a drag, and the next step simply follows the keyboard. The price is that the footing can jump between axes when the mouse is near the diagonal, which I find acceptable.

The held coordinate has to be exactly the old one, and that dictates where the lock goes. If I replaced newZ before snapping, SnapZ would move an off-grid footing; if I replaced it before the clamp, a footing that already lies outside the section limits would be pulled in by a purely sideways drag. So I apply the lock after both, and only to the coordinate being held. The free coordinate is still snapped and clamped as before.

There is a second trap in Z. The handle sits at Z plus thickness, and the present line gets the footing's Z back by subtracting the thickness. Adding the thickness to the starting Z and then subtracting it again can leave a rounding difference in floating point. I therefore keep a separate footingZ: normally it is the handle position minus the thickness, but in a horizontal drag it is EditStartPointZ itself, and only the handle position is computed by adding the thickness.

Surface-placed footings need their own rule. Their handle is moved to the surface Z after the copy is set, so a vertical drag means nothing visible for them, and choosing the vertical axis would merely freeze X. With Shift held I always treat them as horizontal. The handle still goes to the surface, while the copy keeps its starting Z instead of picking up whatever Z the mouse passes through. The comment there says the copy keeps the dragged Z, which stops being accurate, so I reword it.

The snapping test needs care too. It compares Keyboard.Modifiers for equality with Control, so Control with Shift counts as something else and snaps. Once Shift selects an axis, the two keys should combine: hold an axis and place freely along it. I mask Shift out before the comparison. Control alone still skips snapping, no keys or Shift alone still snap, and Control with Alt still snaps, which a plain flag test for Control would have changed.

Take a footing with X = 3, Z = 2 and thickness 0.5, grabbed at mouse X = 3, Z = 2.5, with wide section limits, and the mouse then at X = 6, Z = 2.8. With Control alone, the copy gets X = 6 and Z = 2.3, now and afterwards. With Control and Shift, the present lines snap both values and still feed the mouse Z into the copy. The new lines see 3 of movement in X against 0.3 in Z, so X becomes 6, Z stays 2 and the handle sits at 2.5. If the mouse goes to X = 3.2, Z = 4.5 instead, the movement is mainly vertical: X stays 3, the handle goes to 4.5 and Z becomes 4.

The drop builds its modify action from the copy, so the locked position reaches the model with no work there. The stage view model only constructs these objects and loops over them, and neither the constructor nor any public signature changes. One thing still has to be checked by hand: Windows drag and drop gives Shift and Control their own move, copy and link meanings, so the drag helper must probably allow an effect that lets a drop go through with both keys down.

Tests should pin down that an off-grid Z is bit-for-bit unchanged after a horizontal Shift drag, that X is equally untouched after a vertical one, and that the free coordinate still stops at its limit. They should also cover a tie, a surface-placed footing dragged mostly vertically, Shift released halfway, and each of the key combinations for snapping. Without Shift, every result should match what the drag gives today.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Handle position in model coordinates from the latest drag step, already snapped and
-        /// clamped.
+        /// clamped, except for a coordinate held by Shift, which keeps its value from the start of
+        /// the drag.
         /// </summary>
         private double EditNewZ;
         private double EditNewX;
@@ -69,10 +70,23 @@
         private double EditMaxX;
 
         /// <summary>
-        /// Mouse Z and footing Z recorded when a drag begins.
-        /// </summary>
+        /// Mouse position and footing position recorded when a drag begins. While Shift is held,
+        /// the mouse movement is measured from here and one footing coordinate is kept.
+        /// </summary>
+        private double EditStartMouseX;
         private double EditStartMouseZ;
+        private double EditStartPointX;
         private double EditStartPointZ;
+
+        /// <summary>
+        /// Directions in which a drag step may move the footing.
+        /// </summary>
+        private enum DragAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
 
         public Footing3DDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas,
             Footing3D footing3D, bool active)
@@ -184,13 +198,15 @@
         }
 
         /// <summary>
-        /// Must run before DragOver and Drop, because it sets the source object and the clamp
-        /// bounds they read. Returning true lets the drag proceed.
+        /// Must run before DragOver and Drop, because it sets the source object, the start
+        /// positions and the clamp bounds they read. Returning true lets the drag proceed.
         /// </summary>
         public bool SegmentHandle_StartDragInit(object dragSourceObject, MouseEventArgs e)
         {
             Footing3DSegmentSourceObject = dragSourceObject as Footing3DSegmentSourceObject;
+            EditStartMouseX = GeometryInfo.XStoXP(e.GetPosition(EditCanvas).X);
             EditStartMouseZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
+            EditStartPointX = Footing3DSegmentSourceObject.Footing3DTO.X.Value.Value;
             EditStartPointZ = Footing3DSegmentSourceObject.Footing3DTO.Z.Value.Value;
 
             EditMinX = DesignSection.XMin.Value.Value;
@@ -210,9 +226,12 @@
             double j = e.GetPosition(EditCanvas).X;
             double newX = GeometryInfo.XStoXP(j);
 
-            // Modifiers is compared for equality, so snapping is skipped only while Control alone
-            // is held; Control with Shift still snaps.
-            if (Keyboard.Modifiers != ModifierKeys.Control)
+            // Decided from the raw mouse position, before snapping changes the distances.
+            DragAxis dragAxis = GetDragAxis(newX, newZ);
+
+            // Shift only selects the axis, so it is masked out here. Snapping is skipped while
+            // Control is held, alone or with Shift; any other combination still snaps.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
             {
                 newZ = GeometryInfo.SnapZ(newZ);
                 newX = GeometryInfo.SnapX(newX);
@@ -242,10 +261,24 @@
 
             // Converts the handle position back to the footing's Z. A handle at 2.5 with T = 0.5
             // gives Z = 2.
-            Footing3DSegmentSourceObject.Footing3DTO.Z = new PhysicalLength(EditNewZ - Footing3DSegmentSourceObject.Footing3DTO.Thickness_T.Value.Value);
+            double footingZ = EditNewZ - Footing3DSegmentSourceObject.Footing3DTO.Thickness_T.Value.Value;
+
+            // The held coordinate comes straight from the start of the drag, neither snapped nor
+            // clamped. The footing's Z is not derived from the handle here, to avoid rounding.
+            if (dragAxis == DragAxis.Horizontal)
+            {
+                footingZ = EditStartPointZ;
+                EditNewZ = EditStartPointZ + Footing3DSegmentSourceObject.Footing3DTO.Thickness_T.Value.Value;
+            }
+            else if (dragAxis == DragAxis.Vertical)
+            {
+                EditNewX = EditStartPointX;
+            }
+
+            Footing3DSegmentSourceObject.Footing3DTO.Z = new PhysicalLength(footingZ);
             Footing3DSegmentSourceObject.Footing3DTO.X = new PhysicalLength(EditNewX);
 
-            // This runs after the copy's Z is set, so the copy keeps the dragged Z. Only the
+            // This runs after the copy's Z is set, so the copy keeps the Z given above. Only the
             // handle is moved to the surface Z of the current stage plus thickness.
             if (Footing3DSegmentSourceObject.Footing3DTO.PlacedAtSurface)
             {
@@ -264,6 +297,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the direction for a drag step from the mouse position in model coordinates.
+        /// The movement is free unless Shift is held.
+        /// </summary>
+        private DragAxis GetDragAxis(double mouseX, double mouseZ)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                return DragAxis.Free;
+            }
+            // The surface decides the level of such a footing, so only X is left to drag.
+            if (Footing3DSegmentSourceObject.Footing3DTO.PlacedAtSurface)
+            {
+                return DragAxis.Horizontal;
+            }
+
+            // The larger movement since the start of the drag wins; a tie counts as horizontal.
+            double movedX = Math.Abs(mouseX - EditStartMouseX);
+            double movedZ = Math.Abs(mouseZ - EditStartMouseZ);
+            return movedZ > movedX ? DragAxis.Vertical : DragAxis.Horizontal;
+        }
+
         public bool SegmentHandle_Drop(object sender, DragEventArgs e)
         {
             // The model is changed only through this registered action, built from the copy and
